The goal tutorial test claims in its name that the tutorial shows once and that OK hands back the UI, but it proves neither fully. It stops once the flag is saved and never starts the level again, so a tutorial that returned on every visit would pass. After OK it only looks at the raycaster, not at whether the board accepts a drag. Please have the test confirm that a matching drag is played after OK, and that a second start of the level shows no message and is playable straight away. Keep every existing check.

The test name FirstLevelShowsTheGoalTutorialOnceAndItsOkHandsBackTheUI makes two promises. The body clears showed_tutorial_game_1_1, starts the level, sees the message, confirms that a drag is ignored, clicks OK, and checks that the message is closed, the raycaster is enabled and the flag is true. Then it only asserts that there were no exceptions. Nothing starts the level a second time, so the word "Once" rests on a saved boolean that the test never sees the game obey.

Suppose the game wrote the flag but stopped reading it before opening the message. Under the present lines the first start shows the message, OK closes it, GetBool returns true and the test passes, although a player would meet the tutorial on every visit. With the new lines the second start leaves tutorialMessage active, TutorialMessageIsUp returns true, and Assert.False fails with a text that names the repeat.

The other half, handing back the UI, is only partly covered. The enabled raycaster says that the canvas takes clicks again, but the drag before OK goes to the board, and the board may well be blocked by something other than that component. The test already knows how to ask the board directly: find a matching swap, drag it, run two seconds and compare the move count. Take a move count of 20 as an example. Before OK it must still be 20 after the drag, and that is checked today. If the board stayed locked after OK, the count would also stay at 20, and today nobody looks. The new check expects a different number there and fails if it is unchanged.

The same drag is now needed three times: before OK, after OK and on the second start. I therefore move it into DragPlaysAMatch, which returns whether the move count changed. It compares for inequality rather than for one more or one less, because these lines do not settle which way the counter runs. Assert.False on its result is the same condition as the present equality check. The only thing given up is that a failure no longer prints the two counts, and I put a short message on each call to make up for it. It looks up a fresh swap each time, since a played match changes the board and a second start probably deals another one.

The message state also gets a helper. Today the opening check uses GameObject.Find on the full path, and as the existing comment says, that call skips inactive objects. If the tutorial failed to appear, the test would die on a null reference instead of a failed assertion. The closing check already goes through the parent with transform.Find, which works in both states. TutorialMessageIsUp uses that route everywhere. Because GameObject.Find only returns overUI when it is active, activeSelf on the child means the same as before, and the explanation moves along with the lookup.

I considered a separate test that saves the flag by hand and then starts the level. That would show that the game reads the flag, but not that the flag written by the real first run is the one that silences the second. Continuing in the same test covers the whole chain, and it does not rely on the order in which tests sharing the fixture run.

Some care is needed around the second start. Leaving a level in progress probably costs a life, so I refill lives with SetLife after returning to the lobby, to keep a shortage from being mistaken for a tutorial fault. The raycaster found on the first start may be gone after the trip through the lobby, so the second start looks it up again. I leave the level number alone, as one swap should not finish a level, though this still has to be checked by running it.

What the test should pin down is then a plain sequence: message up and drag ignored, OK, message down, flag saved and drag played, lobby, start, no message and drag played. The final check on Engine.Exceptions stays last, so it now also covers the trip through the lobby and the second start.

@@ -13,6 +13,24 @@
 	readonly GameFixture _game;
 	public TutorialTests(GameFixture game) { _game = game; }
 
+	// transform.Find is used because GameObject.Find skips inactive objects, which the closed
+	// message is.
+	static bool TutorialMessageIsUp()
+	{
+		return GameObject.Find("Common/overUI").transform.Find("tutorialMessage").gameObject.activeSelf;
+	}
+
+	// Drags a matching swap on the board and returns whether the game played it.
+	static bool DragPlaysAMatch()
+	{
+		int moves = Session.Instance.moves;
+		var (a, b) = LevelPlayTests.FindSwap(true, NormalBlock.ColorType.None);
+		Program.Drag(LevelPlayTests.Screen(a), LevelPlayTests.Screen(b));
+		// Two seconds covers the swap animation, and a played swap changes the move count.
+		Engine.Run(2f);
+		return Session.Instance.moves != moves;
+	}
+
 	[Fact]
 	public void FirstLevelShowsTheGoalTutorialOnceAndItsOkHandsBackTheUI()
 	{
@@ -22,7 +40,7 @@
 		// fixture did.
 		SaveHelper.Instance.Remove("showed_tutorial_game_1_1", true);
 		LevelPlayTests.StartLevel();
-		Assert.True(GameObject.Find("Common/overUI/tutorialMessage").activeSelf);
+		Assert.True(TutorialMessageIsUp(), "the goal tutorial did not show");
 		var raycaster = GameObject.Find("GameRootObject/ui").GetComponent<GraphicRaycaster>();
 		// While the message is up, the game canvas takes no clicks or drags.
 		Assert.False(raycaster.enabled);
@@ -31,20 +49,24 @@
 		Vector2 cut = Camera.main.WorldToScreenPoint(GameObject.Find("Common/tutorial_mask/mask").transform.position);
 		Assert.Equal(RectTransformUtility.WorldToScreenPoint(raycaster.GetComponent<Canvas>().worldCamera, goals.position), cut);
 		// A matching drag on the board before OK plays nothing.
-		int moves = Session.Instance.moves;
-		var (a, b) = LevelPlayTests.FindSwap(true, NormalBlock.ColorType.None);
-		Program.Drag(LevelPlayTests.Screen(a), LevelPlayTests.Screen(b));
-		Engine.Run(2f);
-		// Two seconds covers the swap animation, and a played swap would change the move count.
-		Assert.Equal(moves, Session.Instance.moves);
+		Assert.False(DragPlaysAMatch(), "the board took a drag under the message");
 
 		Assert.True(Engine.Click("Common/overUI/tutorialMessage/btnConfirm"));
 		Engine.Run(1f);
-		// transform.Find is used because GameObject.Find skips inactive objects, which the closed
-		// message is.
-		Assert.False(GameObject.Find("Common/overUI").transform.Find("tutorialMessage").gameObject.activeSelf);
+		Assert.False(TutorialMessageIsUp(), "OK did not close the message");
 		Assert.True(raycaster.enabled);
 		Assert.True(SaveHelper.Instance.GetBool("showed_tutorial_game_1_1"));
+		Assert.True(DragPlaysAMatch(), "the board took no drag after OK");
+
+		_game.ToLobby();
+		// Leaving the level may cost a life, and the second start must not fail for want of one.
+		UserInfo.Instance.SetLife(UserInfo.MaxLife);
+		LevelPlayTests.StartLevel();
+		// With the flag saved, the level opens without the message and can be played at once.
+		Assert.False(TutorialMessageIsUp(), "the goal tutorial showed again");
+		// Looked up again, because the first raycaster may not outlive the trip to the lobby.
+		Assert.True(GameObject.Find("GameRootObject/ui").GetComponent<GraphicRaycaster>().enabled);
+		Assert.True(DragPlaysAMatch(), "the board took no drag on the second start");
 		Assert.Empty(Engine.Exceptions);
 	}
 
